When something goes wrong in playback, the player leaves almost no trace. A failed track shows only its short name in the status line. That message is then cleared when the next track opens, which happens as soon as the playlist moves on. Nothing records which file was opened, when it started or ended, or why the playlist stopped. A seek on a stream that cannot seek is dropped silently, and the thumb just jumps back.

I want a timestamped trace of these playback events, with full file paths, for anyone with a debugger or trace listener attached. The visible behaviour of the window should stay as it is.

Today the window reports problems only through `Status.Text`, and only in two places. The `Failed` handler writes "Cannot play" followed by `_tracks[_current].Name`. `Snapshot_Click` writes "No frame to save" when the engine has no frame.

Everything else in the playback lifecycle leaves no mark anywhere. This covers opening a track in `Play`, `Started` firing, `Ended` advancing to the next index, and `Ended` stopping after the last one. `Play` also sets `Status.Text = ""` before each open. So if a track fails and the playlist later moves on, the only message about the failure is wiped. There is then no way to tell afterwards which path failed or in what order things happened.

The seek path has a similar silent branch. `Seek_DragCompleted` sets `_engine.Time` only when `_engine.IsSeekable` holds. Otherwise it does nothing, and the next tick pulls the thumb back, as the comment there says. To a user that looks like a broken slider, and nothing says the stream refused the seek.

I want a trace that a developer can read without changing what the user sees. `System.Diagnostics.Trace` is the right tool here. It needs only a new `using System.Diagnostics;` and writes to the debugger's Output window by default. Any configured listener can also send it to a file.

I considered writing the extra detail into `Status.Text` instead. But that line is one short slot that `Play` clears on every open, and the full path is too long for it. I also considered `Debug.WriteLine`, but that vanishes in release builds, which is exactly where a failing file is most likely to be met. So I add one small static `Log` helper that calls `Trace.WriteLine` with the time as `HH:mm:ss.fff` and the category "Player". Every event then carries a timestamp and can be put in order.

The events I log are these:
- `Play`: the index, the count and the full path.
- `Started` and `Ended`: the current index and path.
- `Ended`, when `_current + 1` reaches `_tracks.Count`: the end of the playlist, in a new else block around `_engine.Stop()`.
- `Failed`: the failing index and path. This is logged before the status text is set, so it is recorded even if something after it goes wrong.
- `Seek_DragCompleted`: the rejected seek target, formatted with the existing `Clock`. I read `Seek.Value` once into a local so the applied value and the logged value are the same.
- `Snapshot_Click`: the missing frame, and the file a snapshot is saved to.
- The `Closed` handler: a closing line before the timer stops.

I leave `ApplyAudio` unlogged on purpose. It runs on every volume slider movement and would flood the trace.

One edge case needs care. `Started` and `Ended` come from the engine and read `_current`, which starts at -1 before any track is played. A log line must never be the thing that throws. So the path is read through a small `CurrentPath` property that returns "(none)" unless `_current` is within `_tracks`. The existing `Status.Text` line in `Failed` keeps its direct indexing unchanged, because its behaviour should not move.

Here is one example. Open two files into an empty playlist, where the second is unplayable.

Today the window shows "Cannot play" with the second file's name, and nothing else is recorded.

With the change, the trace shows these lines in order:
- "Player: … Opening track 0 of 2: " with the first path
- "Started track 0: …"
- "Ended track 0: …"
- "Opening track 1 of 2: …"
- "Failed to play track 1: " with the full path

The status line looks exactly as before.

In a second example, dragging to 3,725,000 ms on a live stream is still ignored. The trace now also records "Seek to 1:02:05 ignored: the stream is not seekable".

No public member, event wiring order or status text changes.

A test should attach a listener to `Trace.Listeners` and check the following:
- Playing index 0 of a one-track list emits an "Opening track 0 of 1" line.
- `Ended` on the last track emits "End of playlist, stopping".
- `CurrentPath` returns "(none)" while `_current` is -1.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -28,14 +29,30 @@
 
         _engine.LengthChanged += length => Seek.Maximum = length;
         // VLC takes volume, mute and rate once the stream plays.
-        _engine.Started += () => { ApplyAudio(); _timer.Start(); };
+        _engine.Started += () =>
+        {
+            Log($"Started track {_current}: {CurrentPath}");
+            ApplyAudio();
+            _timer.Start();
+        };
         _engine.Ended += async () =>
         {
+            Log($"Ended track {_current}: {CurrentPath}");
             // Moves on to the next track in the list; after the last one, playback stops.
             if (_current + 1 < _tracks.Count) await Play(_current + 1);
-            else _engine.Stop();
+            else
+            {
+                Log("End of playlist, stopping");
+                _engine.Stop();
+            }
         };
-        _engine.Failed += () => Status.Text = $"Cannot play {_tracks[_current].Name}";
+        _engine.Failed += () =>
+        {
+            // The status line shows only the name, and the next Play clears it; the trace keeps
+            // the full path.
+            Log($"Failed to play track {_current}: {CurrentPath}");
+            Status.Text = $"Cannot play {_tracks[_current].Name}";
+        };
         _timer.Tick += (_, _) => ShowTime();
 
         // Joined here, not in XAML: these fire while InitializeComponent builds them.
@@ -44,8 +61,15 @@
         Speed.SelectionChanged += (_, _) => ApplyAudio();
 
         // The timer stops first, so no tick reads the engine after it is disposed.
-        Closed += (_, _) => { _timer.Stop(); _engine.Dispose(); };
+        Closed += (_, _) => { Log("Closing"); _timer.Stop(); _engine.Dispose(); };
     }
+
+    // Writes to the trace listeners (the debugger's Output window unless others are configured),
+    // with the time so playback events can be put in order.
+    private static void Log(string message) => Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "Player");
+
+    // Safe to read in any state: before the first track is played, _current is still -1.
+    private string CurrentPath => _current >= 0 && _current < _tracks.Count ? _tracks[_current].Path : "(none)";
 
     private async Task Play(int index)
     {
@@ -53,6 +77,7 @@
         Playlist.SelectedIndex = index;
         // Clears any earlier failure message before the new track opens.
         Status.Text = "";
+        Log($"Opening track {index} of {_tracks.Count}: {_tracks[index].Path}");
         await _engine.Open(_tracks[index].Path);
     }
 
@@ -109,7 +134,9 @@
         PreviewPopup.IsOpen = false;
         _engine.PreviewStop();
         // When the stream cannot seek, the thumb returns to the playing time on the next tick.
-        if (_engine.IsSeekable) _engine.Time = (long)Seek.Value;
+        var target = (long)Seek.Value;
+        if (_engine.IsSeekable) _engine.Time = target;
+        else Log($"Seek to {Clock(target)} ignored: the stream is not seekable");
     }
 
     private void Snapshot_Click(object sender, RoutedEventArgs e)
@@ -117,6 +144,7 @@
         var frame = _engine.Snapshot()?.Clone();  // the frame shown now, not when the dialog closes
         if (frame is null)
         {
+            Log("Snapshot requested but the engine has no frame");
             Status.Text = "No frame to save";
             return;
         }
@@ -126,5 +154,6 @@
         encoder.Frames.Add(BitmapFrame.Create(frame));
         using var file = File.Create(dialog.FileName);
         encoder.Save(file);
+        Log($"Snapshot saved to {dialog.FileName}");
     }
 }
